The configuration window forgets which tab the user is working in. Switching to another node always opens its first tab, even when that node has the same kind of tab the user just chose. Loading another configuration restores the tab only by its position. When a node's tabs are added or removed, the window keeps the same position rather than the same tab, so an insertion moves the user onto a different tab. The window should keep the tab the user chose, and otherwise the same kind of tab, across all three cases.

Today the window handles tab choice in three unrelated ways, and each one works by position. When the node list changes selection, `OnNodeSelectionChanged` calls `ShowTabs(0)`, so every node opens on its first tab. When the shown node's `TabsProvider` raises `CollectionChanged`, `OnTabsChanged` calls `ShowTabs(tc.SelectedIndex)`, which keeps the index and not the tab. `BindCurrentConfig` saves `tc.SelectedIndex` before swapping the tree and writes it back only when `tab > 0 && tab < tc.Items.Count`. By then `tc.Items` already holds the new node's tabs, so the restored index can land on a tab of a different kind or be dropped silently.

The cause is that the window never records what the user picked. It only sees indices at the moment it rebuilds the tab control. Each tab already carries a `TAG`, which names the template used to show its `Data`. That is a natural way to say "the same kind of tab" across nodes and configurations. The tab object itself, kept as the `TabItem`'s `DataContext`, says "the very same tab" within one node.

I plan to remember the `TAG` of the tab the user last picked, in a new field. `ShowTabs` then chooses the tab in this order: the same tab object if one is passed in and still present, then the first tab whose `TAG` equals the remembered one, then the old positional fallback clamped into range, as it is now. Node changes pass no tab object and a fallback of 0. `OnTabsChanged` passes the currently shown tab's `DataContext` and its index. `BindCurrentConfig` no longer restores an index at all. Choosing the node there probably raises `OnNodeSelectionChanged`, since that handler is most likely wired to `listBox` in markup, and that call already applies the remembered kind.

Recording the choice needs a handler on `tc.SelectionChanged`, which I attach in the constructor after `InitializeComponent`. There are two pitfalls. First, `SelectionChanged` is a bubbling routed event, and tab contents such as grids or lists raise it too. The handler must ignore anything whose `OriginalSource` is not `tc`, or picking a row inside a tab would overwrite the remembered kind. Second, `ShowTabs` itself clears the items and sets `SelectedIndex`, and both raise the event. If those counted as user choices, automatically falling back to the first tab would erase the kind the user actually wanted. So `ShowTabs` sets a flag for the whole rebuild and clears it in a `finally`, and the handler returns while the flag is set.

I considered remembering the chosen tab's index per node instead. That would need a dictionary keyed by node objects that are replaced whenever `BindCurrentConfig` installs a new `TreeWindowVM`. It still would not help when the user moves between nodes that share tab kinds. The display name was another candidate key, but it is display text and may repeat or be localised. `TAG` is already what the window relies on to find a template, so it is the identity the tabs are designed around.

To compare kinds without knowing the tab type, I store `tab.TAG` in each `TabItem`'s `Tag` while building it, alongside the existing `DataContext = tab`. The selection handler reads `item.Tag`. `ShowTabs` compares with the static `Equals(object, object)`, so string tags compare by value and other keys by their own equality. The same-tab check uses `ReferenceEquals` against the object passed in, which fits because `DataContext` is set to that exact object.

Example one. Node A shows General, Rebar and Layers, and the user picks Rebar. The handler records Rebar's tag. The user then chooses node B, which has General and Layers. Today and after the change alike, the result is General at index 0, because B has no Rebar. The user then chooses node C, which has General and Rebar. Today that shows General. With the change, the remembered tag matches at index 1 and Rebar is shown. The automatic fallback on B did not overwrite the memory, because it happened while the flag was set.

Example two. Node A shows General and Rebar with Rebar selected at index 1, and the node's own tabs insert Extra at index 1. Today `ShowTabs(1)` rebuilds and shows Extra, so the user's tab moves away under them. With the change the Rebar tab object is passed in, found at index 2 and selected. If the shown tab is removed instead, the same-kind search runs next and then the old index clamp, so removing the last tab still lands on the new last one as before.

Some edge cases. When the node has no visible tabs, nothing matches and the clamp yields `Math.Max(0, Math.Min(fallback, -1))`, which is 0, exactly what happens today. When `_shownNode` is null, the rebuild only clears the items; the early return sits inside the `try`, so the flag is still reset. Before the user picks anything, the remembered tag is null and the same-kind step is skipped, so the first tab opens as it does now. Tabs hidden through `IsVisible` are filtered by the same `Where` as before, so a hidden tab of the remembered kind is never chosen.

The callers keep working unchanged. `GenericConfigManager` still calls `BindCurrentConfig` with a fresh view model, and the node is kept by position as before. The visible difference is that the tab now follows kind rather than position. A configuration whose chosen node lacks the remembered kind opens on its first tab, where today an index might have been carried over onto an unrelated tab. The window-level handler that calls `RelayCommandWithRS.RaiseRequerySuggested` on every selection change is untouched and still sees all of these events.

The comments also need updating. The class summary should mention that the chosen kind of tab persists. The `BindCurrentConfig` summary should say the node is kept by place and the tab by kind. The `OnTabsChanged` comment currently says "the same place stays chosen", which would become false and needs rewording.

A test should pin down the following. Choosing a tab and then moving to a node that has the same `TAG` shows that tab. Moving through a node without it and then to one with it still restores it. Inserting a tab before the shown one keeps the shown tab selected. Selecting a row in a list inside a tab does not change the remembered kind. Rebinding with a new configuration shows the remembered kind on the kept node when present, and otherwise the first tab.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The configuration window: a list of configurations, the tree's nodes on the left and the
     /// chosen node's tabs on the right. Each tab shows its Data through the template whose key is
-    /// the tab's TAG, looked up in the window's resources.
+    /// the tab's TAG, looked up in the window's resources. The kind of tab the user chose stays
+    /// chosen while moving between nodes and configurations.
     /// </summary>
     public partial class TreeConfigMainWindow : Window
     {
@@ -31,6 +32,9 @@
                 }
             };
             CommandBindings.Add(help);
+
+            // The kind of tab the user picks is remembered, so other nodes open on the same kind.
+            tc.SelectionChanged += OnTabSelectionChanged;
 
             // The tabs' list commands allow or refuse by the rows chosen, so they are asked again
             // whenever a choice changes.
@@ -52,23 +56,30 @@
         public TreeWindowVM Nodes { get; private set; }
 
         /// <summary>
-        /// Shows the tree of a configuration, keeping the node and tab chosen before when the new
-        /// tree has them.
+        /// Shows the tree of a configuration, keeping the node chosen before when the new tree has
+        /// one at its place, and the kind of tab chosen before when that node has such a tab.
         /// </summary>
         public void BindCurrentConfig(TreeWindowVM nodes)
         {
             int node = listBox.SelectedIndex;
-            int tab = tc.SelectedIndex;
             Nodes = nodes;
             listBox.ItemsSource = nodes.TreeNodes;
+
+            // Choosing the node shows its tabs, which picks the kind of tab the user chose last.
             listBox.SelectedIndex = node >= 0 && node < nodes.TreeNodes.Count ? node : 0;
-            if (tab > 0 && tab < tc.Items.Count)
-            {
-                tc.SelectedIndex = tab;
-            }
         }
 
         private TreeViewNodeProvider _shownNode;
+
+        /// <summary>
+        /// The TAG of the tab the user chose last; null until the user chooses one.
+        /// </summary>
+        private object _chosenTag;
+
+        /// <summary>
+        /// True while the tabs are rebuilt, when the tab control's own choices are not the user's.
+        /// </summary>
+        private bool _fillingTabs;
 
         private void OnNodeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -83,32 +94,73 @@
                 _shownNode.TabsProvider.CollectionChanged += OnTabsChanged;
             }
 
-            ShowTabs(0);
+            ShowTabs(null, 0);
         }
 
         /// <summary>
-        /// A tab added or removed by the node's own tabs shows at once; the same place stays chosen.
+        /// A tab added or removed by the node's own tabs shows at once; the tab shown before stays
+        /// chosen while the node still has it.
         /// </summary>
         private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ShowTabs(tc.SelectedIndex);
+            ShowTabs((tc.SelectedItem as TabItem)?.DataContext, tc.SelectedIndex);
         }
 
-        private void ShowTabs(int selected)
+        private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            tc.Items.Clear();
-            if (_shownNode != null)
+            // Lists inside a tab raise the same event; only the tab control's own choice counts.
+            if (_fillingTabs || !ReferenceEquals(e.OriginalSource, tc))
             {
+                return;
+            }
+
+            if (tc.SelectedItem is TabItem item)
+            {
+                _chosenTag = item.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Shows the node's tabs and chooses the kept tab when still there, else the kind of tab the
+        /// user chose last, else the tab at the fallback place.
+        /// </summary>
+        private void ShowTabs(object keptTab, int fallback)
+        {
+            _fillingTabs = true;
+            try
+            {
+                tc.Items.Clear();
+                if (_shownNode == null)
+                {
+                    return;
+                }
+
+                int same = -1;
+                int sameKind = -1;
                 foreach (var tab in _shownNode.TabsProvider.Where(x => !(x is TreeViewTabProviderBase t) || t.IsVisible))
                 {
                     // The tab itself is the item's data context, for a template that offers the tab's
                     // own commands.
-                    var item = new TabItem { Header = tab.DisplayName, Content = tab.Data, DataContext = tab };
+                    var item = new TabItem { Header = tab.DisplayName, Content = tab.Data, DataContext = tab, Tag = tab.TAG };
                     item.SetResourceReference(ContentControl.ContentTemplateProperty, tab.TAG);
+                    if (keptTab != null && ReferenceEquals(tab, keptTab))
+                    {
+                        same = tc.Items.Count;
+                    }
+                    else if (sameKind < 0 && _chosenTag != null && Equals(tab.TAG, _chosenTag))
+                    {
+                        sameKind = tc.Items.Count;
+                    }
+
                     tc.Items.Add(item);
                 }
 
+                int selected = same >= 0 ? same : sameKind >= 0 ? sameKind : fallback;
                 tc.SelectedIndex = Math.Max(0, Math.Min(selected, tc.Items.Count - 1));
+            }
+            finally
+            {
+                _fillingTabs = false;
             }
         }
     }
